The LUT converter only understands lookup strips whose slices sit side by side, such as 256x16. Many grading tools export the same data with the slices stacked top to bottom, such as 16x256. Today such a texture fails the dimension check and Convert returns false, so users must rotate and re-slice the image by hand. Vertical strips should be detected from their shape and converted into the same cube a horizontal strip gives. The dimension check and its error text should accept and describe both layouts, and horizontal strips must convert exactly as before.

Right now `ValidDimensions` accepts a texture only when its height equals the floored square root of its width. `Convert` then takes `pixels = lookupTexture.height` as the cube edge N and walks every (i, j, k). For each one it reads the source pixel at `(k*pixels) + i + (j_*pixels*pixels)`, where `j_ = pixels - j - 1` flips the rows, because `GetPixels` lists rows from the bottom. This index assumes one layout only: N slices of N by N placed left to right, blue choosing the slice, red running along the columns inside a slice and green running down the rows from the top.

A strip with the same slices stacked top to bottom never gets that far. For a 16x256 texture the check compares the height 256 with `Mathf.FloorToInt(Mathf.Sqrt(16))`, which is 4. The texture is rejected, the "must be a power of two" error is logged and `Convert` returns false. Even if the check passed, `pixels` would be the height, 256, which is the long side, and the index would be wrong. So the gap covers the check, the choice of edge length and the source index.

I want the layout to follow from the texture's shape, not from a setting. The class is `[System.Serializable]` and CustomLUT holds two instances as public fields. A new serialized layout field would change what gets saved with the component, and users would have to set it to match their texture. The shape already tells the layouts apart. A horizontal strip is N*N wide and N high, and a vertical one is N wide and N*N high. If both tests pass, then h is about the root of w and w is about the root of h at the same time, which only works for a 1x1 texture. I check horizontal first and define vertical as "not horizontal, and width equals the floored square root of height". This keeps every texture that is accepted today on the horizontal path, including the odd 1x1 case.

I put the two shape tests into small private static helpers. Both `ValidDimensions` and `Convert` need them, and repeating the square-root comparison in two places would invite drift. `ValidDimensions` keeps its public signature and now returns true when either layout matches. Any code that calls it directly will accept vertical strips as well, which is the point of the feature. Its comment now names the 16x256 case next to the 256x16 one.

Another option is to transpose or re-slice a vertical strip into a horizontal array first and then reuse the existing loop unchanged. That costs a second full-size color array and a second pass, only to land on an index I can compute directly. Picking the source index inside the innermost loop keeps the single pass and the single `newC` allocation the code already has.

The vertical index follows from the same rules the horizontal one uses. Counted from the top, slice k starts at row k*N and green row j of that slice is k*N + j. Counted from the bottom, which is how `GetPixels` orders rows, that row is N*N - 1 - (k*N + j). Each row is N pixels wide, so the source index is i + row*N. On the horizontal path the top-down row is j, the column is k*N + i and each row is N*N wide. That gives (k*N + i) + (N-1-j)*N*N, which is the existing expression, so the horizontal branch keeps it word for word together with its worked example.

In `Convert`, the orientation is worked out before `pixels` is set. The edge becomes the width for a vertical strip and stays the height otherwise. The odd first assignment of `pixels` to width times height stays as it is, since it is overwritten right away. An invalid texture is neither horizontal nor vertical, so `pixels` falls back to the height and `ValidDimensions` rejects it on the next line, just as today. The "wide enough" note in the validation comment now says "wide or tall enough". The error message keeps its first sentence and adds the vertical rule to the second: "The height must equal the square root of the width, or the width the square root of the height." That is a text change a user will see, and it is meant to be.

Here are two examples under the new lines. A 256x16 strip is horizontal, so `vertical` is false and N is 16. For i 3, j 0 and k 2 it still reads source index 2*16+3+15*256 = 3875 into cube index 3+2*256 = 515, the same as today. A 16x256 strip is not horizontal, because floor(sqrt(16)) is 4, not 256. It is vertical, because floor(sqrt(256)) is 16 and that equals the width. So N is 16, `GetPixels` returns 4096 colors and the cube is 16x16x16. For the same i 3, j 0, k 2, the row counted from the bottom is 255 - 32 = 223, and the source index is 3 + 223*16 = 3571, which goes to cube index 515. That is the pixel in column 3 of the top row of the third slice down, which is where the horizontal layout keeps the same color.

Some edge cases stay as they are. The null input still falls back to `SetIdentityLut`, and the mipmap check still runs before any of this. A texture without read/write access still throws inside `GetPixels` and is caught, with the same message. A near-miss such as 16x260 passes the vertical shape test, because floor(sqrt(260)) is 16, just as 260x16 passes the horizontal one today. `newC` is then sized from `c.Length`, 4160, while the cube holds 4096, so `SetPixels` probably throws and the catch reports failure. That matches the horizontal near-miss behaviour. Tightening it to an exact N*N check is a separate decision, and I leave it alone.

Nothing outside this class has to change. CustomLUT calls `Convert` with whatever texture is assigned and then reads `LUTWidth()`. For a vertical strip that now returns N, the short side, and not a failure, which is what the shader size expects.

A test should build a 16x256 readable texture in which every pixel encodes its own top-down column and row. It should then check that the cube voxel (i, j, k) holds the pixel at column i, top-down row k*16 + j, for a handful of coordinates including the corners. A matching 256x16 texture should produce exactly the same cube as before, index for index. `ValidDimensions` should return true for both 256x16 and 16x256 and false for something like 16x100, and a 1x1 texture should keep taking the horizontal path.

The header comment at the top of the file also needs to mention that strips can be laid out either way. The comment above the loop currently says the edge "is the strip height", which becomes false for vertical strips, so it now describes the edge as the short side, with slices placed side by side or top to bottom.

@@ -1,6 +1,7 @@
 /*
  * Builds and holds a 3D color lookup texture for a post-process material, either an identity cube
- * or one converted from a 2D strip of slices. CustomLUT calls Convert when its assigned texture
+ * or one converted from a 2D strip of slices, laid out side by side or stacked top to bottom.
+ * CustomLUT calls Convert when its assigned texture
  * differs from Texture, checks IsLoaded before Apply binds the cube to a shader property, and
  * calls OnDestroy on teardown. Each rebuild destroys the previous cube first.
  */
@@ -58,11 +59,25 @@
         converted3DLut.wrapMode = TextureWrapMode.Clamp;
     }
 	
+    // A horizontal strip is N*N wide and N high, with the slices side by side.
+    private static bool IsHorizontalStrip(Texture2D tex2d)
+    {
+        return tex2d.height == Mathf.FloorToInt(Mathf.Sqrt(tex2d.width));
+    }
+
+    // A vertical strip is N wide and N*N high, with the slices stacked from the top. Horizontal
+    // is checked first, which only decides the 1x1 case where both shapes match.
+    private static bool IsVerticalStrip(Texture2D tex2d)
+    {
+        return !IsHorizontalStrip(tex2d) && tex2d.width == Mathf.FloorToInt(Mathf.Sqrt(tex2d.height));
+    }
+
     public bool ValidDimensions(Texture2D tex2d)
     {
         if (!tex2d) return false;
-        // A 256x16 strip passes because the square root of 256 is 16.
-        if (tex2d.height != Mathf.FloorToInt(Mathf.Sqrt(tex2d.width)))
+        // A 256x16 strip passes because the square root of 256 is 16, and so does a 16x256 strip
+        // with its slices stacked vertically.
+        if (!IsHorizontalStrip(tex2d) && !IsVerticalStrip(tex2d))
         {
             return false;
         }
@@ -96,30 +111,46 @@
 
         try
         {
+            bool vertical = IsVerticalStrip(lookupTexture);
             int pixels = lookupTexture.width * lookupTexture.height;
-            pixels = lookupTexture.height;
-            // validate the lut texture additionally: wide enough, mipmaps disabled, size = power of two
+            // The cube edge is the short side of the strip.
+            pixels = vertical ? lookupTexture.width : lookupTexture.height;
+            // validate the lut texture additionally: wide or tall enough, mipmaps disabled, size = power of two
             if (!ValidDimensions(lookupTexture))
             {
-                Debug.LogError("Lookup texture dimensions must be a power of two. The height must equal the square root of the width.");
+                Debug.LogError("Lookup texture dimensions must be a power of two. The height must equal the square root of the width, or the width the square root of the height.");
                 return false;
             }
 			
             var c = lookupTexture.GetPixels();
             var newC = new Color[c.Length];
-            // The cube edge N is the strip height, and the strip holds N slices of N by N side by
-            // side, one for each blue level.
+            // The cube edge N is the short side of the strip, and the strip holds N slices of N by
+            // N, one for each blue level, side by side or stacked from the top.
             for (int i = 0; i < pixels; i++)
             {
                 for (int j = 0; j < pixels; j++)
                 {
                     for (int k = 0; k < pixels; k++)
                     {
-                        // GetPixels lists rows from the bottom, and j_ flips the row order. With N
-                        // 16, i 3, j 0 and k 2, source index 2*16+3+15*256 = 3875 goes to cube
-                        // index 3+2*256 = 515.
-                        int j_ = pixels - j - 1;
-                        newC[i + (j*pixels) + (k*pixels*pixels)] = c[(k*pixels) + i + (j_*pixels*pixels)];
+                        int src;
+                        if (vertical)
+                        {
+                            // Slice k starts k*N rows below the top and row j of it lies j rows
+                            // further down; GetPixels counts rows from the bottom, each N wide.
+                            // With N 16, i 3, j 0 and k 2, source index 3+223*16 = 3571 goes to
+                            // cube index 3+2*256 = 515.
+                            int row = pixels * pixels - 1 - (k * pixels + j);
+                            src = i + (row * pixels);
+                        }
+                        else
+                        {
+                            // GetPixels lists rows from the bottom, and j_ flips the row order. With N
+                            // 16, i 3, j 0 and k 2, source index 2*16+3+15*256 = 3875 goes to cube
+                            // index 3+2*256 = 515.
+                            int j_ = pixels - j - 1;
+                            src = (k*pixels) + i + (j_*pixels*pixels);
+                        }
+                        newC[i + (j*pixels) + (k*pixels*pixels)] = c[src];
                     }
                 }
             }
